Golden goal is not a real phase of the match clock today. When regulation ends tied, the timer freezes on a value rendered from just below zero and the reported elapsed time stops growing. A time bonus collected in golden goal quietly restarts regulation, so the banner never returns and the match cannot be decided until that time runs out again. The clock should stop cleanly at zero. A tie should move into a golden-goal period that counts overtime upwards on the timer and in the elapsed time. Time bonuses should only apply during regulation.

The clock lives entirely in CounterGameTime, which Update calls each frame while the match is started, not finished and not between sets. One float, m_TimeLeft, carries all of the clock's state. The first branch runs while m_TimeLeft is zero or more. It subtracts Time.deltaTime, writes the text with ToString("0") and sets the fill to the elapsed fraction. The else branches only run once m_TimeLeft is negative: differing scores call FinishMatch and set isGameFinish, and a tie starts the golden-goal banner once.

The root cause is that "regulation is over" and "we are in golden goal" are never stored anywhere. They are inferred from the sign of m_TimeLeft, and several things follow from that.

First, the last regulation tick writes the timer text from a negative number. Say m_TimeLeft is 0.01 and deltaTime is 0.016. The value becomes -0.006, and that is what gets formatted and used for the fill. After that frame the regulation branch never runs again, so the timer shows that frozen value for the rest of golden goal. The elapsed fill also sits slightly past full.

Second, GetTimePLayed returns GAME_TIME - m_TimeLeft. In that example it returns 90.006 with a game time of 90, and it keeps returning that for the whole golden goal however long it lasts. Twenty seconds of overtime still read as about 90 seconds played.

Third, ActionEffectTime adds its bonus in the tween's OnComplete whatever state the match is in. If a 5-second bonus lands in golden goal, m_TimeLeft goes from -0.006 to 4.994 and the regulation branch starts running again. For those five seconds a goal no longer decides the match, because CheckWinLose is only consulted in the negative branch. When the time runs out again with a tie, m_ShowGoldenGoal is already true, so the banner does not reappear. The same thing happens if the bonus was collected just before regulation ended, since the add happens a full second later in the callback.

Fourth, the decision is always a frame late. The frame that takes m_TimeLeft below zero only ticks. The next frame is the one that checks the scores.

I want the phase to be explicit, so I am introducing a small private enum with Regulation, GoldenGoal and Finished, plus a field holding the current value. I considered keeping the sign trick and just clamping the text. That would not fix GetTimePLayed or the bonus re-entry, and every new reader would have to re-derive what a negative m_TimeLeft means. The enum stays private because nothing outside needs the type. GetTimePLayed is the existing public way to ask about the clock, and it now reports overtime as well.

Overtime gets its own field, m_OvertimeElapsed, so m_TimeLeft keeps its meaning of regulation time remaining. I am not reusing a negative m_TimeLeft as overtime. That would make ActionEffectTime's addition mean something different in each phase, which is exactly the kind of bug I am removing.

CounterGameTime becomes a dispatch on the phase. During regulation, TickRegulation subtracts deltaTime and notes whether the value dropped below zero. If it did, it clamps m_TimeLeft to zero before refreshing the display, then calls EndRegulation in the same frame. EndRegulation uses the existing CheckWinLose. Differing scores go to EndMatch, which sets the phase to Finished and then does what the old branch did, in the same order: FinishMatch first, then isGameFinish. A tie goes to EnterGoldenGoal, which sets the phase, zeroes the overtime and refreshes the display. It also starts AnimGoldenGoal under the same textGoldenGoal null check and m_ShowGoldenGoal guard as before. TickGoldenGoal adds deltaTime to the overtime, refreshes, and ends the match on the first frame with differing scores. Nothing happens in the Finished phase, although Update already stops calling once isGameFinish is set.

A value of exactly zero is still not expiry. It stays in regulation and expires on the next frame, when it goes below zero. That matches the old "including exactly zero" rule. The one visible timing change is that a regulation ending with differing scores now resolves in the frame the time runs out, not the frame after.

Display goes through one helper, RefreshClock. It sets the image type to Filled as the old code did each tick. In regulation it writes m_TimeLeft.ToString("0") and the same fill formula as today, but m_TimeLeft is never negative now, so the text can no longer come from a value below zero. In golden goal it writes "+" followed by the rounded overtime and holds the fill at 1. Entering golden goal shows "+0", and twenty seconds later it shows "+20". For the initial text in Start I keep the old m_TimeLeft+"" form inside a new ResetClock. That way the timer still shows the same starting text, for example "90", and the phase and overtime get set up in the same place as the time.

With the changes, GetTimePLayed returns GAME_TIME - m_TimeLeft + m_OvertimeElapsed. At 30 seconds left it still returns 60. In the tied example, twelve seconds into golden goal it returns 90 - 0 + 12 = 102, where it used to sit at about 90. Callers of GetTimePLayed therefore see elapsed time keep growing past the game time in golden goal. That is the intent, and the doc comment now says so.

ActionEffectTime now returns at once outside regulation, so no "+N" text is shown for a bonus that will not apply. The OnComplete callback checks the phase again before adding, because regulation can end during the one-second tween. In that case the text is still hidden but the time is not added. The captured start position and the reset before each effect are unchanged. One caller-visible consequence is that a bonus after the match has finished no longer shows its text either. Before, it showed and added to a clock nobody read.

The banner coroutine, FinishMatch, the result panel, SetScoreText and the score parsing are untouched. Goals still reach the clock only through the score texts, which CheckWinLose parses. The pause, intro and set-wait gating stays in Update. I am also updating the class header comment and the m_TimeLeft comment, because both described the old below-zero behaviour.

A test built on SetScoreText should pin down four things. First, a tied regulation followed by enough frames leaves isGameFinish false while GetTimePLayed goes past GAME_TIME. Second, a later SetScoreText(1, right) that breaks the tie finishes the match on the next tick. Third, regulation ending with differing scores finishes the match in the very frame the time runs out. Fourth, calling ActionEffectTime during golden goal leaves GetTimePLayed growing instead of dropping back into regulation.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-match HUD. Start loads the saved user data, skill choices and avatars, then waits
  * for the game controller to finish setting the field before filling in the player and CPU names
- * and portraits. During active play, Update counts the match clock down. When time runs out,
- * differing scores end the match, while a tie shows a golden-goal banner and play continues.
+ * and portraits. During active play, Update counts the regulation clock down. When it reaches
+ * zero, differing scores end the match at once, while a tie starts golden goal: a banner shows,
+ * the clock counts overtime upwards and the first frame with differing scores ends the match.
  * Ending the match reads the scores back from the score texts, picks the win, draw or lose image,
  * stores tournament scores, submits to the leaderboard and awards coins. Button and pointer events
  * are forwarded to the game controller or to the player's input control.
@@ -42,10 +43,24 @@
 public class GamePlayUI : Singleton<GamePlayUI> {
     public InputControl inputControlPlayer; 
     /// <summary>
-    /// Seconds remaining, starting at GameConfig.GAME_TIME. It goes below zero once the clock
-    /// expires, and ActionEffectTime can raise it.
+    /// Phases of the match clock. Regulation counts down, GoldenGoal counts overtime up after a
+    /// tied regulation, and Finished means the result has been decided.
+    /// </summary>
+    private enum ClockPhase{
+        Regulation,
+        GoldenGoal,
+        Finished
+    }
+    /// <summary>
+    /// Seconds of regulation remaining, starting at GameConfig.GAME_TIME. It is clamped to zero
+    /// when regulation ends, and ActionEffectTime can raise it only during regulation.
     /// </summary>
     private float m_TimeLeft;
+    /// <summary>
+    /// Seconds played in golden goal. It stays zero until a tied regulation ends.
+    /// </summary>
+    private float m_OvertimeElapsed;
+    private ClockPhase m_ClockPhase = ClockPhase.Regulation;
     
     public PanelsGamePlay panelsGamePlay;
 
@@ -126,8 +141,7 @@
         if (Singleton<DataCommon>.s_Instance.listAvatar != null){
             m_Avatar = Singleton<DataCommon>.s_Instance.listAvatar;
         }
-        m_TimeLeft = GameConfig.GAME_TIME;
-        timeText.text = m_TimeLeft+"";
+        ResetClock();
         SetUpButtonSkill();
         panelsGamePlay.panelIntro.OpenPanel();
         Singleton<SoundManager>.s_Instance.PlayOnShoot(SoundType.FX_LightingStartGame);
@@ -146,10 +160,20 @@
         SetNameCharacter(); 
     }
     /// <summary>
-    /// Elapsed seconds. With a game time of 90 and 30 seconds left, this returns 60.
+    /// Elapsed seconds, including golden-goal overtime. With a game time of 90 and 30 seconds
+    /// left, this returns 60. Twelve seconds into golden goal it returns 102.
     /// </summary>
     public float GetTimePLayed(){
-        return GameConfig.GAME_TIME - m_TimeLeft;
+        return GameConfig.GAME_TIME - m_TimeLeft + m_OvertimeElapsed;
+    }
+    /// <summary>
+    /// Puts the clock back to the start of regulation with the full game time.
+    /// </summary>
+    void ResetClock(){
+        m_TimeLeft = GameConfig.GAME_TIME;
+        m_OvertimeElapsed = 0;
+        m_ClockPhase = ClockPhase.Regulation;
+        timeText.text = m_TimeLeft+"";
     }
     void GetDataInit(){
         m_PlayerField   = Singleton<GameController>.s_Instance.playerField;
@@ -267,28 +291,85 @@
         }
     }
     /// <summary>
-    /// While time remains, including exactly zero, the clock ticks and the fill shows the elapsed
-    /// fraction: 30 of 90 seconds left gives 0.67. Once expired, the first frame with differing
-    /// scores ends the match. That frame sets isGameFinish, which stops Update from calling this
-    /// again.
+    /// Advances the clock for the current phase. During regulation, including exactly zero, the
+    /// clock ticks and the fill shows the elapsed fraction: 30 of 90 seconds left gives 0.67. The
+    /// frame that takes it below zero clamps it to zero and resolves regulation at once. During
+    /// golden goal the overtime counts up and the first frame with differing scores ends the
+    /// match. Ending sets isGameFinish, which stops Update from calling this again.
     /// </summary>
     public void CounterGameTime(){
-        if(m_TimeLeft >= 0){
-			m_TimeLeft -= Time.deltaTime;
-			timeText.text = m_TimeLeft.ToString("0");
-			timeCountDown.type = Image.Type.Filled;
-			timeCountDown.fillAmount = (GameConfig.GAME_TIME - m_TimeLeft)/ GameConfig.GAME_TIME;
-        }
-		else if (CheckWinLose()){
-            FinishMatch();
-            Singleton<GameController>.s_Instance.isGameFinish = true;
-		}
+        switch (m_ClockPhase){
+            case ClockPhase.Regulation:
+                TickRegulation();
+                break;
+            case ClockPhase.GoldenGoal:
+                TickGoldenGoal();
+                break;
+        }
+    }
+
+    void TickRegulation(){
+        m_TimeLeft -= Time.deltaTime;
+        bool expired = m_TimeLeft < 0;
+        if (expired){
+            m_TimeLeft = 0;
+        }
+        RefreshClock();
+        if (expired){
+            EndRegulation();
+        }
+    }
+
+    /// <summary>
+    /// Differing scores end the match; a tie moves the clock into golden goal.
+    /// </summary>
+    void EndRegulation(){
+        if (CheckWinLose()){
+            EndMatch();
+        }
         else{
-            if (textGoldenGoal != null){
-                if (!m_ShowGoldenGoal){
-                    StartCoroutine(AnimGoldenGoal());
-                }
-            }
+            EnterGoldenGoal();
+        }
+    }
+
+    void EnterGoldenGoal(){
+        m_ClockPhase = ClockPhase.GoldenGoal;
+        m_OvertimeElapsed = 0;
+        RefreshClock();
+        if (textGoldenGoal != null){
+            if (!m_ShowGoldenGoal){
+                StartCoroutine(AnimGoldenGoal());
+            }
+        }
+    }
+
+    void TickGoldenGoal(){
+        m_OvertimeElapsed += Time.deltaTime;
+        RefreshClock();
+        if (CheckWinLose()){
+            EndMatch();
+        }
+    }
+
+    void EndMatch(){
+        m_ClockPhase = ClockPhase.Finished;
+        FinishMatch();
+        Singleton<GameController>.s_Instance.isGameFinish = true;
+    }
+
+    /// <summary>
+    /// Regulation shows the seconds remaining and the elapsed fraction. Golden goal shows the
+    /// overtime with a leading plus, for example +20, and keeps the fill full.
+    /// </summary>
+    void RefreshClock(){
+        timeCountDown.type = Image.Type.Filled;
+        if (m_ClockPhase == ClockPhase.GoldenGoal){
+            timeText.text = "+" + m_OvertimeElapsed.ToString("0");
+            timeCountDown.fillAmount = 1;
+        }
+        else{
+            timeText.text = m_TimeLeft.ToString("0");
+            timeCountDown.fillAmount = (GameConfig.GAME_TIME - m_TimeLeft)/ GameConfig.GAME_TIME;
         }
     }
 
@@ -429,11 +510,16 @@
     #endregion
 
     /// <summary>
-    /// The text's start position is captured on first use, with a zero vector meaning not yet
-    /// captured, and reset each time so repeated effects start from the same place. The bonus is
-    /// added to m_TimeLeft only when the one-second move to the parent completes.
+    /// Time bonuses apply only during regulation; in golden goal or after the match they are
+    /// ignored and no text is shown. The text's start position is captured on first use, with a
+    /// zero vector meaning not yet captured, and reset each time so repeated effects start from
+    /// the same place. The bonus is added to m_TimeLeft only when the one-second move to the
+    /// parent completes, and only if regulation is still running then.
     /// </summary>
     public void ActionEffectTime(float timeEff){
+        if (m_ClockPhase != ClockPhase.Regulation){
+            return;
+        }
         if (m_PositionTimeEffectText == Vector3.zero){
             m_PositionTimeEffectText = txtTimeEffect.transform.position;
         }
@@ -442,7 +528,9 @@
         txtTimeEffect.text = ("+"+ timeEff);
         Tweener tween = txtTimeEffect.transform.DOMove(txtTimeEffect.transform.parent.position,1);
         tween.OnComplete(()=>{
-            m_TimeLeft += timeEff;
+            if (m_ClockPhase == ClockPhase.Regulation){
+                m_TimeLeft += timeEff;
+            }
             txtTimeEffect.gameObject.SetActive(false); 
         });
     }
